In the landscape patient row, the nine detail columns are declared one by one, and every text cell (name, NHS or hospital number, date of birth, specialty, ward, clinician) is built from its own copy of the same label setup and style key. Changing a column weight, adding a column or switching the list style means editing several near-identical blocks and keeping them consistent by hand. This is easy to get wrong. The column layout and the common text-cell setup should each be stated once. The rendered row, its bindings, its visibility rules and its child order must stay exactly as they are.

CreatePatientItemView builds the whole row in code. In the part that matters here, detailsGrid gets nine star columns from nine separate ColumnDefinitions.Add calls, with weights 60, 20, 20, 180, 125, 165, 140, 100 and 100. After that, seven labels are built. Each one follows the same pattern: a new Label with a LineBreakMode, Grid.SetColumn, a Text binding to one patient property, and SetDynamicResource for VisualElement.StyleProperty with the key "GALLALIALabelListLargeScreen". Only a few cells go beyond that. The name label also gets an AutomationId, centred vertical text, MaxLines 1 and a DorleVioBlue text colour. The NHS and hospital number labels each get an IsVisible binding on HasNhsNumber, one direct and one through the inverse converter.

The weakness is repetition rather than a wrong result. The style key is written out seven times. The text-cell skeleton is repeated seven times, with only the column, path and line-break mode changing. The column weights sit on nine separate lines that look the same, and the comment above them quotes their sum.

To change the list style, every copy has to be found. To insert a column, nine definitions must be renumbered by eye, and every later Grid.SetColumn call must be checked against them. Nothing ties the column count to the list of weights except the person doing the edit.

I want two things stated once. The first is the column weights, in column order, as a single array that the grid is built from. The second is a small factory for a detail text cell. It takes the column, the binding path and the line-break mode, and it applies the Text binding and the shared style key.

Each call site then keeps only what makes its cell different: the extra visibility binding, the name cell's automation id and colour, and the Children.Add that fixes drawing order. The comment above detailsGrid gets a pointer to the array, so a reader changing a weight knows where the sum comes from.

The factory can be static, because it touches nothing on the instance. That has a useful side effect. The converter lookups use FindResource, which is an instance method, and they stay at the three call sites that need them. The factory does not take an optional converter argument that six of its seven callers would pass as null. It is also why the hospital number's visibility binding stays written out in full, with the explanatory comment kept directly above it.

I considered a fully table-driven approach. A list of records would hold column, path, line-break mode, an optional visibility path and an optional converter key, and a loop would build every cell. It looks tidy, but the name cell needs four more settings, and the two column-4 cells depend on their relative order for z-order. The table would grow optional fields for one or two rows each, and the order dependency would hide inside a list.

I also considered moving the row into XAML, since the file header says it is built in code. The control's LoadDataTemplate calls root.CreatePatientItemView(), so the template is produced by this method. Replacing that would go well beyond tidying and would touch the caller, which should keep getting exactly what it gets today.

The three status icons in columns 1 and 2 share a similar pattern of SVG, height, resource id, colour key and visibility path. I am leaving them as they are for now. They are not text cells, they do not use the list style, and folding them into the same factory would mix two kinds of cell. They keep their explicit column numbers, which still line up with the second and third entries of the weights array.

Behaviour has to stay exactly the same, so I checked each property. Every label still gets its LineBreakMode at construction, its column, its Text binding and its dynamic style. The name label now gets AutomationId, VerticalTextAlignment and MaxLines as assignments after the factory returns rather than in an initializer. That makes no difference, because none of them is read before the label is attached to the grid.

The name label's TextColor is now set as a dynamic resource after the style rather than before. A locally set dynamic resource takes precedence over a style setter whichever comes first, so the name stays in DorleVioBlue. No Grid.SetRow call was made for the labels before, and none is made now. The comment saying they fall into row 0 remains true.

Children are still added in the same order, nhs, hospital, date of birth, specialty, ward, clinician, after the icons and the name. So in column 4 the hospital number is still drawn above the NHS number when both happen to be visible.

Here is one concrete case. Take a patient item with HasNhsNumber true and an InverseBooleanConverter present in resources. Today the NHS label in column 4 is visible and the hospital label is hidden. Under the new lines the same two labels are created with the same bindings, so the result is identical.

Take the same item when the converter key is missing. FindResource returns null, the cast to IValueConverter yields null, and the hospital binding passes HasNhsNumber through unchanged, so both labels show. That flaw exists today and stays the same. Fixing it is a separate matter from this tidying.

For the columns, the loop over DetailColumnWeights adds nine definitions with the same star values in the same order as the nine calls do today. The name column is still index 3 with weight 180, which is 180/910 of the row, about 19.8%. If someone later changes the 180 to 200, they edit one number in one place. The sum in the comment then needs updating, and the comment now points at the array so that is easy to spot.

There are edge cases to keep in mind. The weights array is static readonly, but its elements are still writable. Nothing in this file writes to it, and it is private, so that is acceptable.

The factory uses the literal style key rather than a shared constant. Every other resource key in this file is a literal, and keeping that style is better than introducing a constant for one key.

The column index passed to each factory call still has to match the weights array by hand. The array's doc comment lists the columns in order, so the correspondence sits next to the numbers rather than being spread across the method.

A test should build the view through CreatePatientItemView and walk down to detailsGrid. It should assert that there are exactly nine column definitions with the star values 60, 20, 20, 180, 125, 165, 140, 100 and 100. For each text label it should check the column, the Text binding path and the line-break mode. The test should also pin the child order in column 4, and the name label's AutomationId "PatientName" and MaxLines 1. Those are the observable points that any future change to the factory or the array could quietly break.

@@ -39,6 +39,30 @@
         }
 
         /// <summary>
+        /// Star weights of the detail grid's columns, in column order: new-result label, timer
+        /// icons, watch-list icon, name, NHS or hospital number, date of birth, specialty, ward and
+        /// clinician. The column index passed for each cell must match its position here.
+        /// </summary>
+        private static readonly double[] DetailColumnWeights = { 60, 20, 20, 180, 125, 165, 140, 100, 100 };
+
+        /// <summary>
+        /// Creates one text cell of the detail grid: the label sits in the given column, shows the
+        /// bound patient property and takes the shared large-screen list style as a dynamic
+        /// resource. Callers add any further bindings or properties the column needs.
+        /// </summary>
+        private static Label CreateDetailLabel(int column, string textPath, LineBreakMode lineBreakMode)
+        {
+            var label = new Label
+            {
+                LineBreakMode = lineBreakMode
+            };
+            Grid.SetColumn(label, column);
+            label.SetBinding(Label.TextProperty, new Binding(textPath));
+            label.SetDynamicResource(VisualElement.StyleProperty, "GALLALIALabelListLargeScreen");
+            return label;
+        }
+
+        /// <summary>
         /// Each call returns a new tree of views, so no view is shared between two rows.
         /// </summary>
         private View CreatePatientItemView()
@@ -138,9 +162,10 @@
             isDeceased.Children.Add(deceasedLabel);
             containerGrid.Children.Add(isDeceased);
 
-            // Star widths are shared out in proportion to their weights. The nine weights add up
-            // to 910, so the name column (180) gets 180/910 of the row, about 19.8%, and each
-            // timer or watch-list column (20) gets about 2.2%.
+            // Star widths are shared out in proportion to their weights, which DetailColumnWeights
+            // lists in column order. The nine weights add up to 910, so the name column (180) gets
+            // 180/910 of the row, about 19.8%, and each timer or watch-list column (20) gets about
+            // 2.2%.
             var detailsGrid = new Grid
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand
@@ -149,15 +174,12 @@
             Grid.SetRow(detailsGrid, 0);
             AbsoluteLayout.SetLayoutFlags(detailsGrid, AbsoluteLayoutFlags.All);
             AbsoluteLayout.SetLayoutBounds(detailsGrid, new Rectangle(0, 0, 1, 1));
-            detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60, GridUnitType.Star) });
-            detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20, GridUnitType.Star) });
-            detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20, GridUnitType.Star) });
-            detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(180, GridUnitType.Star) });
-            detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(125, GridUnitType.Star) });
-            detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(165, GridUnitType.Star) });
-            detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(140, GridUnitType.Star) });
-            detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100, GridUnitType.Star) });
-            detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100, GridUnitType.Star) });
+            // One star column per weight, so the grid always has exactly as many columns as
+            // DetailColumnWeights lists.
+            foreach (var weight in DetailColumnWeights)
+            {
+                detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(weight, GridUnitType.Star) });
+            }
 
             var newResultLabel = new Label
             {
@@ -215,80 +237,38 @@
 
             // AutomationId gives UI tests a fixed handle for the name. TailTruncation with
             // MaxLines 1 cuts a long name to a single line ending in an ellipsis.
-            var nameLabel = new Label
-            {
-                AutomationId = "PatientName",
-                VerticalTextAlignment = TextAlignment.Center,
-                LineBreakMode = LineBreakMode.TailTruncation,
-                MaxLines = 1
-            };
             // No row is set, so the label takes the default row 0, the only row this grid has.
-            Grid.SetColumn(nameLabel, 3);
-            nameLabel.SetBinding(Label.TextProperty, new Binding("FullName"));
+            var nameLabel = CreateDetailLabel(3, "FullName", LineBreakMode.TailTruncation);
+            nameLabel.AutomationId = "PatientName";
+            nameLabel.VerticalTextAlignment = TextAlignment.Center;
+            nameLabel.MaxLines = 1;
             nameLabel.SetDynamicResource(Label.TextColorProperty, "DorleVioBlue");
-            nameLabel.SetDynamicResource(VisualElement.StyleProperty, "GALLALIALabelListLargeScreen");
             detailsGrid.Children.Add(nameLabel);
 
             // NoWrap keeps identifiers on one line; overflow is clipped rather than ellipsised,
             // unlike the text columns that follow.
-            var nhsNumberLabel = new Label
-            {
-                LineBreakMode = LineBreakMode.NoWrap
-            };
-            Grid.SetColumn(nhsNumberLabel, 4);
-            nhsNumberLabel.SetBinding(Label.TextProperty, new Binding("FormattedNhsNumber"));
+            var nhsNumberLabel = CreateDetailLabel(4, "FormattedNhsNumber", LineBreakMode.NoWrap);
             nhsNumberLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasNhsNumber"));
-            nhsNumberLabel.SetDynamicResource(VisualElement.StyleProperty, "GALLALIALabelListLargeScreen");
             detailsGrid.Children.Add(nhsNumberLabel);
 
-            var hospitalNumberLabel = new Label
-            {
-                LineBreakMode = LineBreakMode.NoWrap
-            };
             // The hospital number shares column 4 with the NHS number. HasNhsNumber, read directly
             // for one and through the inverse converter for the other, shows exactly one of them.
-            Grid.SetColumn(hospitalNumberLabel, 4);
-            hospitalNumberLabel.SetBinding(Label.TextProperty, new Binding("HospitalNumber"));
+            var hospitalNumberLabel = CreateDetailLabel(4, "HospitalNumber", LineBreakMode.NoWrap);
             hospitalNumberLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasNhsNumber", converter: (IValueConverter)FindResource("InverseBooleanConverter")));
-            hospitalNumberLabel.SetDynamicResource(VisualElement.StyleProperty, "GALLALIALabelListLargeScreen");
             detailsGrid.Children.Add(hospitalNumberLabel);
 
-            var dateOfBirthLabel = new Label
-            {
-                LineBreakMode = LineBreakMode.NoWrap
-            };
-            Grid.SetColumn(dateOfBirthLabel, 5);
-            dateOfBirthLabel.SetBinding(Label.TextProperty, new Binding("FormattedDateOfBirth"));
-            dateOfBirthLabel.SetDynamicResource(VisualElement.StyleProperty, "GALLALIALabelListLargeScreen");
+            var dateOfBirthLabel = CreateDetailLabel(5, "FormattedDateOfBirth", LineBreakMode.NoWrap);
             detailsGrid.Children.Add(dateOfBirthLabel);
 
             // Specialty, ward and clinician use TailTruncation, so long free text shows an
             // ellipsis instead of spilling into the next column.
-            var specialtyLabel = new Label
-            {
-                LineBreakMode = LineBreakMode.TailTruncation
-            };
-            Grid.SetColumn(specialtyLabel, 6);
-            specialtyLabel.SetBinding(Label.TextProperty, new Binding("AdmittedSpecialty"));
-            specialtyLabel.SetDynamicResource(VisualElement.StyleProperty, "GALLALIALabelListLargeScreen");
+            var specialtyLabel = CreateDetailLabel(6, "AdmittedSpecialty", LineBreakMode.TailTruncation);
             detailsGrid.Children.Add(specialtyLabel);
 
-            var wardLabel = new Label
-            {
-                LineBreakMode = LineBreakMode.TailTruncation
-            };
-            Grid.SetColumn(wardLabel, 7);
-            wardLabel.SetBinding(Label.TextProperty, new Binding("Ward"));
-            wardLabel.SetDynamicResource(VisualElement.StyleProperty, "GALLALIALabelListLargeScreen");
+            var wardLabel = CreateDetailLabel(7, "Ward", LineBreakMode.TailTruncation);
             detailsGrid.Children.Add(wardLabel);
 
-            var clinicianLabel = new Label
-            {
-                LineBreakMode = LineBreakMode.TailTruncation
-            };
-            Grid.SetColumn(clinicianLabel, 8);
-            clinicianLabel.SetBinding(Label.TextProperty, new Binding("AdmittedClinician"));
-            clinicianLabel.SetDynamicResource(VisualElement.StyleProperty, "GALLALIALabelListLargeScreen");
+            var clinicianLabel = CreateDetailLabel(8, "AdmittedClinician", LineBreakMode.TailTruncation);
             detailsGrid.Children.Add(clinicianLabel);
 
             // The tree is linked from the inside out: the grids go into the stack, the stack into
